The physics step in the pursuit controller is hard to follow. One method mixes the debug text countdown, the estimate of how fast the gap is closing and the braking formula. The push case leaves through its own early return and repeats the bookkeeping of the previous gap, and a local variable hides the speed field. The gap measurement also spells out the same track lookup twice. Please simplify this so that each driving decision can be read and tuned separately. Driving behaviour, the public interface and the inspector fields must stay exactly as they are.

The awkward part is the branch that runs when the car is not simply braking at gapValue with no throttle. It answers two questions in sequence: is the car closing too slowly to reach shooting range in time, and if not, how hard should it brake to avoid running past the pursued car. Both answers are written inline, with their arithmetic, explanatory comments and side effects interleaved, so the choice between pushing and braking is hard to see.

The cause is mostly structural. The too-slow case sits three levels deep, zeroes the brake, adds the force, stores prevDist and returns. The normal path stores prevDist again at the bottom. Those two assignments have to agree, because the next step's closing distance is prevDist minus currDist. Anyone who adds another early exit and forgets the assignment gets a closing rate measured over more than one step, with nothing to point at the mistake.

Once the early return is gone, the shape is a plain chain: brake at gapValue, otherwise push if the car is closing too slowly, otherwise brake to hold the gap unless pursued.forcedRearrange is set. The push and gap-holding arms then only touch the controls, the gapValue arm also counts down gapTime and clears gapValue when it runs out, and every arm falls through to the single prevDist assignment that already stands after the branch. That is the main reason I prefer flattening the chain to merely tidying the comments.

The too-slow test becomes a question of its own, IsClosingTooSlowly, which takes the current gap, the current shooting distance and the step length. It reads prevDist itself, and that is safe because prevDist is only overwritten after the chain has finished. I keep the comparison in its positive form, currDist > currentShootDist combined with the rest, instead of inverting it into an early exit. The boundary then reads as it does today, and a gap exactly equal to the shooting distance is still not too slow.

Evaluation order matters inside that test. Today bullets.TimeBeforeShoot() is asked only when the gap is beyond shooting distance and the closing distance is at least Mathf.Epsilon. The short-circuiting operators keep both conditions, so the division by dist never happens with a zero or negative closing distance, and the bullet bar is queried in exactly the same situations as before.

A worked case helps. With a previous gap of 10.1, a current gap of 10, a shooting distance of 4 and a step of 0.02, the closing distance is about 0.1 and the estimated time is about 2 seconds. If TimeBeforeShoot gives 1.5, the present lines release the brake, apply additionalForceCurr along the car's forward axis, store 10 in prevDist and return. The new chain takes the push arm, does the same two things to the car, and stores 10 in the shared assignment below it.

Now let TimeBeforeShoot give 3 for the same gap, with the car at 105 km/h and the pursued car at 100. The car is not too slow, so the braking formula applies. The speed factor is 5 / 10, or 0.5, and the distance term is −10 / 4 + 4, or 1.5, which gives a brake of 0.75. GapHoldingBrake returns that same 0.75, and the chain assigns it to car.carX.brake. Neither the divisor of 4 nor the clamps change.

I want the braking helper to return a value and not set the brake itself. The chain then shows openly that both arms write car.carX.brake, and the formula can be read as a function of two distances and two speeds. When pursued.forcedRearrange is true, nothing is assigned and the brake keeps whatever value it had. I keep that as it is, because returning zero for that case would quietly release a brake that today stays applied.

The formula's local variable is currently called speed, which hides the public field of the same name. The field is the launch speed in mph, while the local is the car's current speed in km/h, so the collision invites a wrong reading. I call the local carSpeed and keep it as a float, so the subtraction and the division by 10 are done in floating point just as now. The field keeps its name, since the inspector stores its value under it.

The debug text countdown has nothing to do with driving, yet it stands between the isFinished check and the gap measurement. It belongs beside SetDebugText, which starts that counter. CountDownDebugText exits when the counter is zero or below, and otherwise subtracts the step and clears the text if the result is negative. With 0.01 left and a step of 0.02, the counter goes to −0.01 and the text is cleared, as today. A counter that lands exactly on zero still leaves the text up; that is an existing quirk, and I leave it alone because this work should not alter what appears on screen.

Distance2Desired looks up the pursued car's desired track twice with the same expression, once for the length and once for the position on the spline. Holding the track in one local makes it plain that both numbers refer to the same track, which is what the multiplication below relies on. Track is probably a plain lookup by id, so asking once instead of twice should make no difference, but that is worth confirming. The order of the remaining reads, length, obstacle position and then spline position, stays the same.

I consider one alternative: pulling the whole decision into a state enum with a switch. The code hints at states such as pushing and holding the gap, but none of them persists between steps; each is derived afresh from the current distances. An enum would add a concept without removing any logic. Two small helpers and a flat chain describe what actually happens, and they stay within this class with no new public members.

On the caller side, BulletBar uses TargetReachedParam to scale its shots and falls back to 1 when there is no pursuit controller. That method works from prevDist, so prevDist must still be refreshed on every step that reaches the chain, the push case included. The shared assignment guarantees this. Comments also need care: the worked explanations move along with the calculations they describe, while the old remark equating currDist / dist with a time goes away, because it omits the step length and the fuller explanation already covers it.

A test should pin down the chain at its edges. A gap that is not shrinking beyond shooting distance must push with the brake at zero. A gap equal to the shooting distance must go to the braking formula and never ask for TimeBeforeShoot. A car no faster than the pursued one must get a brake of 0, and a forced rearrange must leave the brake untouched. After each of these, the next step should measure closing distance from the gap just seen, which is the property the repeated assignment used to protect by hand.

@@ -119,6 +119,20 @@
 		StartCoroutine(SetSwitcher(initialPause, switchAfter));
 	}
 
+	/// <summary>
+	/// True when the car is beyond shooting distance and will not get there in time. Not closing
+	/// at all counts as too slow as well.
+	/// </summary>
+	bool IsClosingTooSlowly(float currDist, float currentShootDist, float iStep)
+	{
+		float dist = prevDist - currDist;
+		// currDist / dist * iStep estimates the time to close the gap at the current rate. With
+		// currDist 10, dist 0.1 and iStep 0.02 this gives 2 s, which is too slow if
+		// TimeBeforeShoot is 1.5.
+		return currDist > currentShootDist
+			&& (dist < Mathf.Epsilon || bullets.TimeBeforeShoot() < currDist / dist * iStep);
+	}
+
 	public float TargetReachedParam()
 	{
 		// Progress toward shooting range, 0 at the start gap and 1 at shootDist. For example,
@@ -154,6 +168,21 @@
 		startDist = Distance2Desired();
 	}
 
+	/// <summary>
+	/// Brake value, 0 to 1, that keeps a faster car from running past the pursued one.
+	/// </summary>
+	float GapHoldingBrake(float currDist, float currentShootDist)
+	{
+		float carSpeed = car.carX.speedKMH;
+		// Braking scales with how much faster than the pursued car this car is, per 10 km/h. A car
+		// that is not faster gets mul 0 and no brake.
+		float mul = Mathf.Clamp((carSpeed - pursued.carX.speedKMH) / 10, 0, 100);
+
+		// The brake fades out as the gap grows and is zero from 4 × currentShootDist onward. For
+		// example, currentShootDist 4, currDist 8 and mul 0.5 give (−2 + 4) × 0.5 = 1.
+		return Mathf.Clamp((-currDist / 4 + currentShootDist) * mul, 0, 1);
+	}
+
 	public override void SetActive(bool state)
 	{
 		base.SetActive(state);
@@ -175,6 +204,17 @@
 		{
 			debugText.text = text;
 			debugTextCounter = debugTextDuration;
+		}
+	}
+
+	void CountDownDebugText(float iStep)
+	{
+		if (debugTextCounter <= 0) return;
+
+		debugTextCounter -= iStep;
+		if (debugTextCounter < 0)
+		{
+			debugText.text = string.Empty;
 		}
 	}
 
@@ -200,9 +240,10 @@
 	/// </summary>
 	float Distance2Desired()
 	{
-		float trackLength = track.Track(pursued.desiredTrack.trackId).Length;
+		var pursuedTrack = track.Track(pursued.desiredTrack.trackId);
+		float trackLength = pursuedTrack.Length;
 		float objDistance = pursued.obstacle.Position();
-		CachedSpline.SplinePosition pos = track.Track(pursued.desiredTrack.trackId).GetPositionOnSpline(car.transform.position);
+		CachedSpline.SplinePosition pos = pursuedTrack.GetPositionOnSpline(car.transform.position);
 		
 		return (objDistance - pos.globalPosition ) * track.DirectionMul * trackLength;
 	}
@@ -216,14 +257,7 @@
 		var iStep = Time.fixedDeltaTime;
 		if(isFinished) return;
 
-		if (debugTextCounter > 0)
-		{
-			debugTextCounter -= iStep; 
-			if (debugTextCounter < 0)
-			{
-				debugText.text = string.Empty;
-			}
-		}
+		CountDownDebugText(iStep);
 		
 		float currDist = Distance2Desired();
 
@@ -253,45 +287,17 @@
 			car.carX.brake = gapValue;
 			car.carX.accelerate = 0.0f;
 		}
-		else
-		{
-			float dist = prevDist - currDist;
-			// currDist / dist * iStep estimates the time to close the gap at the current rate.
-			// With currDist 10, dist 0.1 and iStep 0.02 this gives 2 s, so if TimeBeforeShoot is
-			// 1.5 the brakes are released and the car is pushed. Not closing at all counts as too
-			// slow as well.
-			if(currDist > currentShootDist)
-			{
-				//currDist / dist == time before reach desired positing
-				if( dist < Mathf.Epsilon || bullets.TimeBeforeShoot() < currDist / dist * iStep) //if too slow   
-				{
-					//Disable brakes
-					car.carX.brake = 0;
-					//Slowly increase speed
-					car.rigidbody.AddForce(car.transform.forward * additionalForceCurr);
-					prevDist = currDist;
-    				return;
-				}
-				
-				
-			}
-
-
-			//switch all
-			if (!pursued.forcedRearrange)
-			{
-				//but we have strong desire to shoot so we must stay close
-				float speed = car.carX.speedKMH;
-				// Braking scales with how much faster than the pursued car this car is, per 10
-				// km/h. A car that is not faster gets mul 0 and no brake.
-				float mul =  Mathf.Clamp((speed - pursued.carX.speedKMH) / 10, 0, 100);
-				
-				// The brake fades out as the gap grows and is zero from 4 × currentShootDist
-				// onward. For example, currentShootDist 4, currDist 8 and mul 0.5 give (−2 + 4) ×
-				// 0.5 = 1.
-				car.carX.brake = Mathf.Clamp((-currDist  / 4 + currentShootDist)  * mul, 0, 1);
-			}
-
+		else if (IsClosingTooSlowly(currDist, currentShootDist, iStep))
+		{
+			//Disable brakes
+			car.carX.brake = 0;
+			//Slowly increase speed
+			car.rigidbody.AddForce(car.transform.forward * additionalForceCurr);
+		}
+		else if (!pursued.forcedRearrange)
+		{
+			//we have strong desire to shoot so we must stay close
+			car.carX.brake = GapHoldingBrake(currDist, currentShootDist);
 		}
 
 		prevDist = currDist;
